In the friend request popup, error 1 sends the same request again every time, with no end, so a player can be held there for as long as that answer keeps coming. Nothing stops a second Yes from starting another request while one is outstanding, and an error 1 arriving after No still sends the request again.

Each Yes should lead to one request at a time with only a few automatic repeats, then return to the quest scene as error 2 does. Once the scene is leaving, nothing more should be sent. After any other error code, Yes must still work.

The friend request scene has two ways to send or resend and no memory of what it has already done. OnYes reads the supporter ID, adds it to wwwParamList and calls WWWStart. The error 1 case in OnWWWFailure repeats those same steps. Nothing in either place records that a request is outstanding, how many times it has been repeated, or that the player has already chosen to leave. All of the trouble I want to fix comes from that missing state.

The plainest case is a server that keeps answering with error 1. Today the first Yes sends once, the failure sends again, the next failure sends again, and so on; the comment above that case says outright that nothing counts the retries. None of those passes sets nextScene, so the scene itself never decides to leave. The player gets out only by pressing No, by a different answer, or by whatever the base handler does.

The second case is the player pressing Yes twice. OnYes has no condition at all, so two presses give two WWWStart calls with the same supporter ID. Whether the dialog or the base scene blocks a second press while a request is running still has to be checked, but this scene should not depend on it, since the answer it accepts is its own business.

The third case is an order of events. Yes is pressed, the request goes out, then No is pressed and nextScene becomes SCENE_N_QUEST. If error 1 now arrives, the present switch ignores the earlier choice and sends once more from a scene that is already on its way out. That is the opposite of what No means.

I settle on a small state with three values: Asking, Sending and Leaving. A single flag for a running request would cover the double press, but not the late failure after No, because there the question is whether the scene is leaving. Two flags would cover both but would allow combinations that mean nothing. One state field plus a retry counter says exactly what is needed.

The sending steps move into one SendRequest method, used by both OnYes and the error 1 case. It sets the state to Sending before it calls WWWStart, so an answer that came back during the call would still find the right state. I keep reading the supporter ID on every send and keep adding it to wwwParamList each time, as both places do now. The present retry path relies on that, so the list is probably emptied between requests, and changing it here would risk sending nothing on a repeat.

For the limit I choose three repeats, held in RETRY_MAX. With a server that always answers 1, one Yes now gives the first send plus three repeats, four in total. The fourth failure finds m_retryCount at 3, which is not below the limit, and the scene leaves. Under the present lines the same input gives a fifth send, a sixth and so on. Dropping the automatic repeat altogether would be simpler, but error 1 is evidently meant as something worth trying again, so I bound it instead of removing it.

When the limit is reached, the scene does what error 2 does already: it sets nextScene to SCENE_N_QUEST and turns touch back on for the lower layout. I considered putting the question up again so that the player could decide, but that means building a second dialog on the same layout, and I have no evidence that this is safe. Returning to the quest scene is an exit this code already uses for a request that cannot go through.

There are two ways of leaving, and I keep the difference between them. No sets only nextScene today, while success and error 2 also enable touch at once. So LeaveToQuest sets the state and the scene name, and FinishRequest adds the touch line. OnNo calls the first, and the three request outcomes call the second. Pressing No therefore still does not enable touch early.

Once the state is Leaving, the two answer handlers stop straight after their base call. The base call has to stay first, because the base scene probably does its own bookkeeping for a finished request. One small consequence is visible: if No is pressed and a success arrives afterwards, touch is no longer enabled at that moment. It comes back in OnRelease, as the file's opening comment describes, which is also what happens when No is pressed with no request running.

Codes other than 1 and 2 need care. Today the switch does nothing for them, and a later Yes sends again because OnYes is unconditional. With the new guard, leaving the state at Sending would make Yes dead after such an error, which would be a worse trap than the one I am removing. A default case therefore puts the state back to Asking. It does not touch nextScene, so what the base handler does for those codes is still what the player sees.

It is possible that the base handler restarts a request by itself for some of those codes. I do not want the outcome to depend on that, so the success handler checks only for Leaving and not for Sending. A success that arrives while the state is Asking still ends the scene as it does now. If an error 1 arrives in that situation, SendRequest moves the state back to Sending, and the counter carries on from where it was, so the bound still holds.

The counter is reset in OnYes, so that a fresh Yes after another error gets its full three repeats, and both fields are also set in OnInit. A scene object may be initialised more than once; I have not confirmed that it is, but if it were, a state left at Leaving would make the popup ignore every Yes the next time. Setting the fields where the dialog is built costs two lines and removes the question.

Tests should pin down the sequences and not just the single handlers. Yes followed by four failures with code 1 should give four sends and then SCENE_N_QUEST, with touch enabled. Yes twice in a row should give one send. Yes, No, then code 1 should give one send in total and keep the quest scene as the target. Yes, an unlisted code, then Yes should give two sends, and code 2 or a success after a single Yes should leave at once as they do now.

@@ -3,8 +3,10 @@
  * shows a dialog wired to this scene's callbacks; OnPostFadeOut finalizes the dialog, and
  * OnRelease turns touch back on. SceneGetFriendPoint passes a friend status to its dialog, and OK
  * sets nextScene to SCENE_N_QUEST. SceneFriendRequest sends the battle result's supporter user ID
- * through the friend-request WWW call when Yes is pressed. No, a successful call, or error code 2
- * all set nextScene to SCENE_N_QUEST.
+ * through the friend-request WWW call when Yes is pressed. Only one request is outstanding at a
+ * time, and error code 1 repeats it at most RETRY_MAX times. No, a successful call, error code 2,
+ * or error code 1 with no repeats left all set nextScene to SCENE_N_QUEST. Once the scene is
+ * leaving, later answers are ignored and nothing more is sent.
  */
 using Common;
 
@@ -70,11 +72,28 @@
 		//　ダイアログ
 		protected DialogFriendRequest	m_FReq;
 		
+		//　リクエストの状態
+		private enum RequestState
+		{
+			Asking,		// The dialog waits for Yes or No.
+			Sending,	// A request is outstanding.
+			Leaving,	// nextScene is set; nothing more may be sent.
+		}
+		
+		// Number of automatic repeats after error 1, not counting the first send.
+		private const int	RETRY_MAX = 3;
+		
+		private RequestState	m_state = RequestState.Asking;
+		private int	m_retryCount = 0;
+		
 		public override void OnInit()
 		{
 			base.OnInit();
 			
 			User.Main.getLytLower().touchEnable = false;
+
+			m_state = RequestState.Asking;
+			m_retryCount = 0;
 
 			m_FReq	= new DialogFriendRequest();
 			m_FReq.Init( layout );
@@ -96,6 +115,21 @@
 		
 		public void OnYes()
 		{
+			// A second Yes is ignored while a request is outstanding or the scene is leaving.
+			if( m_state != RequestState.Asking )
+			{
+				return;
+			}
+			
+			m_retryCount = 0;
+			SendRequest();
+		}
+		
+		//　リクエスト送信
+		private void SendRequest()
+		{
+			m_state = RequestState.Sending;
+			
 			int supID = GameDocument.Doc.BatResult_getSupUserID();
 			// The supporter ID is added to wwwParamList before WWWStart runs with request number
 			// 0.
@@ -104,46 +138,83 @@
 			WWWStart( "WWW/Friend/WWW_FriendRequest", 0 , false);
 		}
 		
-		public void OnNo()
-		{
+		//　クエストへ戻る
+		private void LeaveToQuest()
+		{
+			m_state = RequestState.Leaving;
 			nextScene = "SCENE_N_QUEST";
 		}
 		
-		public override void OnWWWSuccess( int wwwNo )
-		{
-			base.OnWWWSuccess( wwwNo );
-			
-			nextScene = "SCENE_N_QUEST";
+		//　リクエスト終了
+		private void FinishRequest()
+		{
+			LeaveToQuest();
 			// Touch is also turned back on here, so the lower layout is usable before OnRelease
 			// runs.
 			User.Main.getLytLower().touchEnable = true;
 		}
 		
+		public void OnNo()
+		{
+			// No also ends the repeats of a request that is still outstanding.
+			LeaveToQuest();
+		}
+		
+		public override void OnWWWSuccess( int wwwNo )
+		{
+			base.OnWWWSuccess( wwwNo );
+			
+			// The player already pressed No, so the answer changes nothing.
+			if( m_state == RequestState.Leaving )
+			{
+				return;
+			}
+			
+			FinishRequest();
+		}
+		
 		public override void OnWWWFailure( int wwwNo, int errNo )
 		{
 			base.OnWWWFailure( wwwNo, errNo );
 			
+			// The player already pressed No, so the request is not repeated.
+			if( m_state == RequestState.Leaving )
+			{
+				return;
+			}
+			
 			switch( errNo )
 			{
-			// Error 1 repeats the same request with the same supporter ID. Nothing counts the
-			// retries, so each error 1 sends the request again.
+			// Error 1 repeats the same request with the same supporter ID, at most RETRY_MAX
+			// times for each Yes. After that the scene gives up in the same way as for error 2.
 			case 1 :
 				{
-					int supID = GameDocument.Doc.BatResult_getSupUserID();
-					wwwParamList.Add(supID);
-					Debug.LogWarning("toUserId : " + supID);
-					WWWStart( "WWW/Friend/WWW_FriendRequest", 0 , false);
+					if( m_retryCount < RETRY_MAX )
+					{
+						m_retryCount++;
+						SendRequest();
+					}
+					else
+					{
+						FinishRequest();
+					}
 				}
 				break;
 				
-			// Error 2 gives up and returns to the quest scene. With any other code, the scene
-			// stays as the base handler leaves it.
+			// Error 2 gives up and returns to the quest scene.
 			case 2 :
 				{
-					nextScene = "SCENE_N_QUEST";
-					User.Main.getLytLower().touchEnable = true;
+					FinishRequest();
 				}
 				break;
+				
+			// With any other code, the scene stays as the base handler leaves it, and Yes can
+			// send a new request.
+			default :
+				{
+					m_state = RequestState.Asking;
+				}
+				break;
 			}
 		}
 	}
